When a SIBS payment call fails, callers get a plain exception with only a message. Nothing says which HTTP status came back, what the raw body held, or, when the service never replied, what went wrong underneath. For payments that matters: a refused request and a timeout with an unknown outcome need different handling. Failures from all three public calls should expose the status (or its absence), the body as received and the underlying error. Message texts, the 404 allowance when deleting a payment, and code that catches general exceptions must keep working as today.

The three public methods all end in the same way. They await ExecuteAsync, look at the response, and if it is not acceptable they either pass response.Content to HandleErrorResponse or throw new Exception("Error executing request"). At that moment the response object holds everything a caller could want to know about the failure, and the code keeps only one string from it.

The cause is the signature of the helper as much as the exception type. HandleErrorResponse takes the content alone, so it has no way to pass on the status code or the error RestSharp recorded. The empty-body branch is worse off: it throws a fixed text and drops response.ErrorException, which is normally the one thing that explains a refused connection or a timeout. So I need to widen what reaches the failure path and give it somewhere to go.

In payment code the lost information decides what to do next. A 400 means the service looked at the request and turned it down. A 500 suggests trouble on its side. No answer at all means the outcome is unknown, and repeating the call blindly could charge someone twice. Today a 500 with an empty body and a dropped connection both arrive as "Error executing request", and the caller cannot separate them except by guessing.

I want a dedicated exception type that derives from Exception and carries the status, the raw body and the inner exception. Deriving from Exception directly is what keeps this compatible: any handler that catches Exception and reads Message goes on working. SIBSPaymentManager creates the class with its parameterless constructor and holds it in a field, and that is untouched, because I add no constructor and keep the public method signatures as they are.

The cheaper alternative is to put the status into the message text. I reject it because the message is probably shown or logged somewhere as it stands, and because callers would then have to parse a string to reach a number. The Data dictionary on Exception would avoid a new type, but it is untyped and easy to overlook. Returning a result object instead of throwing would be a cleaner model in some respects, but it would change the return type of every public method and force all callers to move together.

The helper's shape changes too. At present it is a void method that always throws, and the first public method needs a comment to explain that the return below it is reached only for successful responses. If the helper builds the exception and each method throws it, the control flow is plain in the method itself and that comment has no reason to exist. The check on empty content moves into the helper as well, so the choice between the generic text and the body is made in one place rather than repeated in three.

I split the helper in two. CreateRequestException gathers the status, the content and the cause, and GetErrorText works out only the message. The text rules stay as they are: report messages each prefixed with a newline, the raw content when there are none or when the body is not JSON, and the generic sentence when the body is null or empty. In the present code the fall-back to raw content appears twice, once inside the try and once in the catch for JsonException. In the new form the catch simply lets control reach a single return of the content.

Take a 400 whose body parses with two reports, "A" and "B". Now the caller receives an Exception whose Message is a newline, A, a newline, B, and whose InnerException is null, with no trace of the 400. Afterwards Message is the same string, StatusCode is BadRequest and ResponseContent is the full body, so any field in it beyond the messages can still be read. InnerException is whatever RestSharp recorded, which is probably null for an ordinary refusal that it could read.

Now take a call that times out. Content is empty, the status is 0, and RestSharp holds the failure in ErrorException. The present lines throw "Error executing request" and nothing more. The new lines give the same message, a StatusCode of null, and the recorded exception as InnerException. A 502 with an empty body also keeps that message but has BadGateway as its status, so the two cases finally come apart.

The null for a missing status is deliberate. RestSharp leaves StatusCode at 0 when no response arrives, and 0 is not a named member of HttpStatusCode. Passing it through would make every caller learn that convention, and a careless numeric comparison such as "below 500" would class a timeout as a client error. With a nullable property that comparison is simply false, and a test for null says directly that no status was received.

ExecuteDeletePaymentAsync needs care because its condition is not the same as the others. It fails only when the response is unsuccessful and the status is neither OK nor NotFound. I leave that condition exactly as it stands and replace only what happens inside it, so a 404 still falls through and returns whatever is in Data. A dropped connection, with status 0, satisfies the condition and therefore gets the new exception like any other failure.

ExecuteRequestContentAsync has one further way to fail: after the check it reads response.Content again as a TransactionList, and that may throw a JsonException of its own. I leave it alone. It happens only once the response has been accepted, it already has a specific type that names the problem, and wrapping it would take that type away from any handler relying on it. The documentation I add to the method therefore speaks only of responses RestSharp does not report as successful.

Some differences can be noticed. The runtime type is no longer exactly Exception, so ToString begins with another type name and includes the inner exception when there is one. Code that walks down to the innermost exception before reading a message would now find the transport error rather than the generic sentence. That still has to be checked in whatever logs these failures, though it is mostly the gain I am after. The raw body also travels on the exception, but it adds no new exposure in the message, because that text is chosen as before.

Tests should pin the messages first, since those are what must not move: two reports, a JSON body without reports, a body that is not JSON, and an empty body. Each should also assert the status and ResponseContent. A separate case with no listening server should expect a null status and a non-null InnerException, and the delete call should be run against a 404 to show that it still returns, and against a 500 to show that it throws. One assertion that a plain catch of Exception still receives the failure covers the compatibility promise.

@@ -2,12 +2,14 @@
  * Sends JSON requests to the SIBS payment service through RestSharp. Each public method builds a
  * new client from the base URL plus the endpoint in the options. It then adds any headers and the
  * JSON body, executes the request, and turns a failed response into an exception. The three public
- * methods differ only in how they treat the status code and how they produce their result. Error
- * text comes from HandleErrorResponse, or from a generic message when the body is empty.
+ * methods differ only in how they treat the status code and how they produce their result. A failed
+ * response is raised as SIBSRequestException, which carries the error text together with the HTTP
+ * status, the raw body and the underlying error. CreateRequestException builds it.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -16,6 +18,32 @@
 
 namespace RalnoRa.Business.SIBS
 {
+    /// <summary>
+    /// Raised when a SIBS request fails. The properties say what the service answered, so a caller
+    /// can tell a refused request from one that never got a reply. InnerException holds the error
+    /// recorded by RestSharp, if any.
+    /// </summary>
+    public class SIBSRequestException : Exception
+    {
+        public SIBSRequestException(string message, HttpStatusCode? statusCode, string responseContent, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+
+        /// <summary>
+        /// Null when no response arrived, for example after a timeout or a failed connection. The
+        /// outcome of the request is then unknown.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The body as received. Null or empty when there was none.
+        /// </summary>
+        public string ResponseContent { get; }
+    }
+
     public class SIBSPaymentAPI
     {
         /// <summary>
@@ -25,6 +53,9 @@
         /// </summary>
         private readonly string baseUrl = GlobalVars.SpecialSettings.SIBSTestMode? ConfigurationManager.AppSettings["SIBSTestServiceUri"] ?? "https://spg-test.example/api" : ConfigurationManager.AppSettings["SIBSServiceUri"] ?? "https://spg.example/api";
 
+        /// <exception cref="SIBSRequestException">
+        /// RestSharp did not report the response as successful.
+        /// </exception>
         public async Task<T> ExecuteRequestAsync<T>(SIBSRequestOptions options, System.Collections.Generic.Dictionary<string, string> headers = null)
         {
             var request = new RestRequest(options.Method);
@@ -32,18 +63,9 @@
             PrepareRequestHeaders(request, headers);
             PrepareRequestData(request, options.Data);
             var response = await client.ExecuteAsync<T>(request);
-            // HandleErrorResponse always throws, so the return below is reached only for
-            // successful responses.
             if (!response.IsSuccessful)
             {
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    HandleErrorResponse(response.Content);
-                }
-                else
-                {
-                    throw new Exception("Error executing request");
-                }
+                throw CreateRequestException(response.StatusCode, response.Content, response.ErrorException);
             }
 
             return response.Data;
@@ -53,6 +75,9 @@
         /// T only shapes RestSharp's typed parse. The value returned is always a TransactionList
         /// read again from the raw response content.
         /// </summary>
+        /// <exception cref="SIBSRequestException">
+        /// RestSharp did not report the response as successful.
+        /// </exception>
         public async Task<TransactionList> ExecuteRequestContentAsync<T>(SIBSRequestOptions options, System.Collections.Generic.Dictionary<string, string> headers = null)
         {
             var request = new RestRequest(options.Method);
@@ -62,19 +87,15 @@
             var response = await client.ExecuteAsync<T>(request);
             if (!response.IsSuccessful)
             {
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    HandleErrorResponse(response.Content);
-                }
-                else
-                {
-                    throw new Exception("Error executing request");
-                }
+                throw CreateRequestException(response.StatusCode, response.Content, response.ErrorException);
             }
             
             return JsonConvert.DeserializeObject<TransactionList>(response.Content);
         }
 
+        /// <exception cref="SIBSRequestException">
+        /// The response was not successful and its status is neither 200 nor 404.
+        /// </exception>
         public async Task<T> ExecuteDeletePaymentAsync<T>(SIBSRequestOptions options, System.Collections.Generic.Dictionary<string, string> headers = null)
         {
             var request = new RestRequest(options.Method);
@@ -86,14 +107,7 @@
             // RestSharp placed in Data.
             if (!response.IsSuccessful && response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.NotFound)
             {
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    HandleErrorResponse(response.Content);
-                }
-                else
-                {
-                    throw new Exception("Error executing request");
-                }
+                throw CreateRequestException(response.StatusCode, response.Content, response.ErrorException);
             }
 
             return response.Data;
@@ -124,12 +138,27 @@
         }
 
         /// <summary>
-        /// This method always throws. When the body parses and has report messages, each message is
-        /// prefixed with a newline: reports "A" and "B" give "\nA\nB". Otherwise the raw content
-        /// becomes the message.
+        /// Builds the exception for a failed response. The calling method throws it.
         /// </summary>
-        private void HandleErrorResponse(string content)
+        private SIBSRequestException CreateRequestException(HttpStatusCode statusCode, string content, Exception cause)
         {
+            // RestSharp leaves the status at 0 when no response arrived.
+            var receivedStatus = statusCode == 0 ? (HttpStatusCode?)null : statusCode;
+            return new SIBSRequestException(GetErrorText(content), receivedStatus, content, cause);
+        }
+
+        /// <summary>
+        /// When the body parses and has report messages, each message is prefixed with a newline:
+        /// reports "A" and "B" give "\nA\nB". Otherwise the raw content is the text, or a generic
+        /// message when the body is empty.
+        /// </summary>
+        private string GetErrorText(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "Error executing request";
+            }
+
             try
             {
                 var errors = JsonConvert.DeserializeObject<ErrorResponse>(content)?.Report?.Select(report => report.Message);
@@ -141,14 +170,15 @@
                     {
                         errorText += Environment.NewLine + error;
                     }
-                    throw new Exception(errorText);
+                    return errorText;
                 }
-                throw new Exception(content);
             }
             catch (JsonException)
             {
-                throw new Exception(content);
+                // The body is not the expected JSON, so the raw content is used below.
             }
+
+            return content;
         }
     }
 }
